Chopping a tree, mining ore or placing a block plays the exact same clip on every strike, because the fell, gather and build sounds each bake only one variant. Repeated hits sound mechanical, while fences, rolling pieces, footsteps and creatures already get several seeded takes. Each felling, gathering and building sound should get a few takes that differ slightly in pitch and level, and a different stretch of noise. The first take must stay exactly as it sounds today. Metal and ore should vary less in pitch so they still sound like the same material.

Today `VariantCount` gives six variants to the fence, roll, footstep, creature, crackle and clash sounds and four to the pads. Everything else falls to the default of one. That default covers FellWood, FellStone, GatherWood, GatherOre, GatherStone, BuildWood, BuildStone and BuildMetal. Those are the sounds a player hears in quick runs: several chops per tree, several strikes per rock, a row of placed blocks. Each of their cases in `Bake` feeds fixed literals into `Blip` and `NoiseHit`, and with only variant 0 the noise offset `nOff` is always 0. So every strike is bit-for-bit the same clip. That is the machine-gun effect the other sounds already avoid.

The pieces for variation are already in place. `Bake` builds `rng` from `SeedOf(s, variant)` before the switch, and `nOff` comes from `NoiseOff(variant, ...)`. These eight cases simply never touch `rng`, and with one variant `nOff` never moves. Raising their variant count alone gives later variants a different noise window for free. The tonal layers would still be identical, though, and the tone is what the ear locks onto. So each case also needs a small per-variant pitch factor and level factor drawn from `rng`.

I want variant 0 to stay exactly today's clip, not just close to it. The recipes were tuned by hand, and anyone who knows the game's sound should still hear that take. I'll add a helper `Vary` that takes the generator, the variant and a spread. It always draws one value, so every variant consumes the same number of draws. It returns exactly 1.0 for variant 0, and `1 + (u * 2 - 1) * spread` otherwise. Multiplying a literal by 1.0 is exact in floating point, so variant 0 passes the same doubles into `Blip` and `NoiseHit` as today. Its seed and `nOff` are also unchanged, so its samples come out identical. I pass the generator with `ref`. That way the draw advances the `rng` that `Bake` holds whether `Mulberry32` is a class or a struct. Passing a struct by value would silently give every call the same number.

I considered varying these sounds the way FenceWood and Bird do, with random base frequencies written inline as `170 + rng.NextDouble() * 110`. That would throw away the tuned values, and variant 0 would change. Scaling the existing literals keeps each recipe readable as it is. The jitter becomes one multiplier on the frequency arguments and one on the level arguments.

The pitch factor scales every frequency in a sound together: blip start frequencies, the sweep end frequencies (80 in FellWood, 55 in FellStone) and the filter corners of the noise bursts. Moving the whole sound up or down keeps each layer's relation to the others, the way a smaller or larger log or rock would. The level factor scales every level argument, so the balance between tone and noise stays fixed. Durations and start times are not scaled. Each `Alloc` length was sized by hand against the longest layer, and stretching a layer could push it past its buffer.

For spreads I'll add three constants. `HIT_PITCH` is 0.06, so pitch stays within ±6 percent, about one semitone. `HIT_LEVEL` is 0.1, for ±10 percent level. `RING_PITCH` is 0.03 and goes to GatherOre and BuildMetal. Their layers are sustained sine and triangle tones at 880 Hz to 2080 Hz plus noise bursts through a 2600 Hz highpass and a 3000 Hz bandpass. Even half a semitone on those reads as a different note. The knocky wood and stone sounds can take the wider spread.

Four variants seems right for these hits. That matches the pads and stays below the six given to the tiny fence and roll clicks. FellWood's buffer is 0.38 s, much longer than the roll clicks, so four takes keep the extra memory modest. The new case group in `VariantCount` sits next to the pad line and gets its own comment. The existing comment about everything else having one variant is still true, since FireBed and MonsterDrone stay at one.

FellWood needs one extra fix. Its second burst reads at `nOff + 977`. With only variant 0 that is 977, always inside the one-second table. Once variants exist, `nOff` can sit near the end of the table. At 48000 Hz variant 3 starts at 23757, and adding 977 gives 24734, which is still inside 48000. At 8000 Hz, though, variant 3's offset is 23757 % 8000 = 7757, and adding 977 gives 8734, past the table's 8000 samples. Whether `NoiseHit` wraps on its own isn't something I'd rely on. I'll take the sum modulo `noise.Length`, which gives 734 in that case, and update the comment above it. For any rate with more than 977 samples of noise, variant 0 still reads at 977, so its clip is unchanged.

Take GatherWood as an example. Today every bake of variant 0 gives a 96 Hz sine at level 0.26 and a 700 Hz lowpass burst at 0.16 from noise offset 0. That is the only clip. After the change, variant 0 gives exactly that again. Variant 2 at 48000 Hz draws a pitch factor somewhere in [0.94, 1.06), so the tone lands between 90.24 and about 101.76 Hz. The corner moves between 658 and about 742 Hz, and the levels between 0.234 and about 0.286 for the tone and 0.144 and 0.176 for the burst. The burst reads the noise from offset 15838. The draws repeat exactly on every bake because the seed is fixed.

Levels rise by at most 10 percent, and these clips peak well below full scale. If a sum ever did exceed 1, `Compensate` already runs at the end of `Bake` for every one of these cases. It scales the data back and carries the excess in `Gain`, so nothing new is needed there.

For callers: `ProcClipBank` sizes its storage and its completeness check from `VariantCount`. It will now bake and hold four clips for each of the eight sounds, and it probably picks among variants the same way it already does for fences and footsteps. `OverrideKey` still gives each of these sounds a disk key. How the bank applies a replacement file across several variants still has to be checked, since until now these sounds only had one slot. The test loop over `VariantCount` will bake the new variants and check that none loop and that repeated bakes match. Both hold: `IsLoop` is untouched and the seeds are fixed.

A new test should pin down the property the design rests on. For each of the eight sounds, variant 0 must equal a reference bake taken before this work, sample for sample. A weaker check is that no sample is lost. Another test should assert that variants 1 to 3 differ from variant 0 and from each other, which catches a generator that isn't advancing. A third should bake FellWood at a low rate such as 8000 Hz for every variant and confirm it succeeds.

The header comment gets a sentence saying that the fell, gather and build sounds have seeded takes, with variant 0 as the unvaried recipe. That way the summary at the top matches the variant table again.

@@ -3,6 +3,9 @@
  * Mulberry32 from the sound and variant, so the same pair always produces the same samples. Most
  * sounds mix short oscillator blips and filtered bursts read from a shared noise table into a
  * buffer sized for that sound, while pads and the monster drone are built by their own helpers.
+ * The fell, gather and build hits have several takes: variant 0 is the tuned recipe exactly, and
+ * later variants scale its pitch and level by small seeded factors and read a different stretch
+ * of the noise table.
  * Every path ends in Compensate, which keeps samples within full scale and hands any excess back
  * as Gain. VariantCount, IsLoop and OverrideKey are the tables the banks use for storage sizes,
  * looping and disk replacements.
@@ -18,6 +21,13 @@
         static float[] _noise;
         const double NOISE_SEC = 1.0;
 
+        // Spread of the per-variant pitch and level factors for the fell, gather and build
+        // sounds. Ringing metal and ore tones get a narrower pitch spread, so their variants
+        // still read as the same material. 0.06 is about one semitone either way.
+        const double HIT_PITCH = 0.06;
+        const double RING_PITCH = 0.03;
+        const double HIT_LEVEL = 0.1;
+
         public static int VariantCount(ProcSound s)
         {
             switch (s)
@@ -25,6 +35,13 @@
                 // Four pad variants, one per chord in each chord table; BakePad wraps with variant
                 // modulo the table length.
                 case ProcSound.PadDay: case ProcSound.PadNight:   return 4;
+                // Four takes of each felling, gathering and building hit, so repeated strikes
+                // do not sound machine-identical. Variant 0 is the unvaried recipe.
+                case ProcSound.FellWood: case ProcSound.FellStone:
+                case ProcSound.GatherWood: case ProcSound.GatherOre:
+                case ProcSound.GatherStone:
+                case ProcSound.BuildWood: case ProcSound.BuildStone:
+                case ProcSound.BuildMetal:                        return 4;
                 case ProcSound.FenceWood: case ProcSound.FenceStone:
                 case ProcSound.FenceMetal:
                 case ProcSound.RollWood: case ProcSound.RollStone:
@@ -112,6 +129,18 @@
             return (int)(variant * 7919L % len);
         }
 
+        // Per-variant multiplier for one recipe parameter. One value is always drawn, so every
+        // variant consumes the same number of draws. Variant 0 returns exactly 1.0, which keeps
+        // its clip bit-identical to the tuned recipe; later variants land in
+        // [1 - spread, 1 + spread). The generator is passed by ref so the draw advances the
+        // caller's state.
+        static double Vary(ref Mulberry32 rng, int variant, double spread)
+        {
+            double u = rng.NextDouble();
+            if (variant == 0) return 1.0;
+            return 1.0 + (u * 2 - 1) * spread;
+        }
+
         public static ProcPcm Bake(ProcSound s, int variant, int sr)
         {
             // Fixed seed per sound and variant, so all random choices below repeat exactly on
@@ -125,62 +154,84 @@
             {
                 case ProcSound.FellWood:
                 {
+                    // Pitch moves the tones, their sweep ends and the filter corners together;
+                    // level scales every layer. Durations and start times stay fixed, so the
+                    // buffer sizes below still hold for every variant.
+                    double pf = Vary(ref rng, variant, HIT_PITCH);
+                    double lv = Vary(ref rng, variant, HIT_LEVEL);
                     float[] o = Alloc(0.38, sr);
-                    WebAudioDsp.NoiseHit(o, sr, 0.22, BiquadType.Highpass, 1500, 0.7, 0.16, 0, noise, nOff);
-                    WebAudioDsp.Blip(o, sr, 150, 0.16, OscType.Triangle, 0.18, 0.18, 80);
-                    // This second burst reads the noise 977 samples further on than the first.
-                    WebAudioDsp.NoiseHit(o, sr, 0.14, BiquadType.Lowpass, 320, 1, 0.2, 0.2, noise, nOff + 977);
+                    WebAudioDsp.NoiseHit(o, sr, 0.22, BiquadType.Highpass, 1500 * pf, 0.7, 0.16 * lv, 0, noise, nOff);
+                    WebAudioDsp.Blip(o, sr, 150 * pf, 0.16, OscType.Triangle, 0.18 * lv, 0.18, 80 * pf);
+                    // This second burst reads the noise 977 samples further on than the first,
+                    // wrapped so later variants near the end of the table stay inside it.
+                    WebAudioDsp.NoiseHit(o, sr, 0.14, BiquadType.Lowpass, 320 * pf, 1, 0.2 * lv, 0.2, noise, (nOff + 977) % noise.Length);
                     p.Data = o; break;
                 }
                 case ProcSound.FellStone:
                 {
+                    double pf = Vary(ref rng, variant, HIT_PITCH);
+                    double lv = Vary(ref rng, variant, HIT_LEVEL);
                     float[] o = Alloc(0.24, sr);
-                    WebAudioDsp.Blip(o, sr, 90, 0.22, OscType.Sine, 0.22, 0, 55);
-                    WebAudioDsp.NoiseHit(o, sr, 0.16, BiquadType.Lowpass, 700, 1, 0.2, 0, noise, nOff);
+                    WebAudioDsp.Blip(o, sr, 90 * pf, 0.22, OscType.Sine, 0.22 * lv, 0, 55 * pf);
+                    WebAudioDsp.NoiseHit(o, sr, 0.16, BiquadType.Lowpass, 700 * pf, 1, 0.2 * lv, 0, noise, nOff);
                     p.Data = o; break;
                 }
                 case ProcSound.GatherWood:
                 {
+                    double pf = Vary(ref rng, variant, HIT_PITCH);
+                    double lv = Vary(ref rng, variant, HIT_LEVEL);
                     float[] o = Alloc(0.15, sr);
-                    WebAudioDsp.Blip(o, sr, 96, 0.13, OscType.Sine, 0.26, 0, 0);
-                    WebAudioDsp.NoiseHit(o, sr, 0.07, BiquadType.Lowpass, 700, 1, 0.16, 0, noise, nOff);
+                    WebAudioDsp.Blip(o, sr, 96 * pf, 0.13, OscType.Sine, 0.26 * lv, 0, 0);
+                    WebAudioDsp.NoiseHit(o, sr, 0.07, BiquadType.Lowpass, 700 * pf, 1, 0.16 * lv, 0, noise, nOff);
                     p.Data = o; break;
                 }
                 case ProcSound.GatherOre:
                 {
+                    // Ringing tones: narrower pitch spread.
+                    double pf = Vary(ref rng, variant, RING_PITCH);
+                    double lv = Vary(ref rng, variant, HIT_LEVEL);
                     float[] o = Alloc(0.24, sr);
-                    WebAudioDsp.Blip(o, sr, 1380, 0.22, OscType.Triangle, 0.14, 0, 0);
-                    WebAudioDsp.Blip(o, sr, 2080, 0.18, OscType.Sine, 0.09, 0.005, 0);
-                    WebAudioDsp.NoiseHit(o, sr, 0.04, BiquadType.Highpass, 2600, 1, 0.1, 0, noise, nOff);
+                    WebAudioDsp.Blip(o, sr, 1380 * pf, 0.22, OscType.Triangle, 0.14 * lv, 0, 0);
+                    WebAudioDsp.Blip(o, sr, 2080 * pf, 0.18, OscType.Sine, 0.09 * lv, 0.005, 0);
+                    WebAudioDsp.NoiseHit(o, sr, 0.04, BiquadType.Highpass, 2600 * pf, 1, 0.1 * lv, 0, noise, nOff);
                     p.Data = o; break;
                 }
                 case ProcSound.GatherStone:
                 {
+                    double pf = Vary(ref rng, variant, HIT_PITCH);
+                    double lv = Vary(ref rng, variant, HIT_LEVEL);
                     float[] o = Alloc(0.1, sr);
-                    WebAudioDsp.Blip(o, sr, 240, 0.08, OscType.Triangle, 0.2, 0, 0);
-                    WebAudioDsp.NoiseHit(o, sr, 0.05, BiquadType.Highpass, 2200, 0.8, 0.14, 0, noise, nOff);
+                    WebAudioDsp.Blip(o, sr, 240 * pf, 0.08, OscType.Triangle, 0.2 * lv, 0, 0);
+                    WebAudioDsp.NoiseHit(o, sr, 0.05, BiquadType.Highpass, 2200 * pf, 0.8, 0.14 * lv, 0, noise, nOff);
                     p.Data = o; break;
                 }
                 case ProcSound.BuildMetal:
                 {
+                    // Ringing tones: narrower pitch spread.
+                    double pf = Vary(ref rng, variant, RING_PITCH);
+                    double lv = Vary(ref rng, variant, HIT_LEVEL);
                     float[] o = Alloc(0.24, sr);
-                    WebAudioDsp.NoiseHit(o, sr, 0.09, BiquadType.Bandpass, 3000, 2, 0.16, 0, noise, nOff);
-                    WebAudioDsp.Blip(o, sr, 880, 0.22, OscType.Sine, 0.12, 0, 0);
+                    WebAudioDsp.NoiseHit(o, sr, 0.09, BiquadType.Bandpass, 3000 * pf, 2, 0.16 * lv, 0, noise, nOff);
+                    WebAudioDsp.Blip(o, sr, 880 * pf, 0.22, OscType.Sine, 0.12 * lv, 0, 0);
                     p.Data = o; break;
                 }
                 case ProcSound.BuildStone:
                 {
+                    double pf = Vary(ref rng, variant, HIT_PITCH);
+                    double lv = Vary(ref rng, variant, HIT_LEVEL);
                     float[] o = Alloc(0.22, sr);
-                    WebAudioDsp.Blip(o, sr, 74, 0.2, OscType.Sine, 0.28, 0, 0);
-                    WebAudioDsp.NoiseHit(o, sr, 0.11, BiquadType.Lowpass, 520, 1, 0.2, 0, noise, nOff);
+                    WebAudioDsp.Blip(o, sr, 74 * pf, 0.2, OscType.Sine, 0.28 * lv, 0, 0);
+                    WebAudioDsp.NoiseHit(o, sr, 0.11, BiquadType.Lowpass, 520 * pf, 1, 0.2 * lv, 0, noise, nOff);
                     p.Data = o; break;
                 }
                 case ProcSound.BuildWood:
                 {
+                    double pf = Vary(ref rng, variant, HIT_PITCH);
+                    double lv = Vary(ref rng, variant, HIT_LEVEL);
                     float[] o = Alloc(0.18, sr);
-                    WebAudioDsp.Blip(o, sr, 130, 0.16, OscType.Triangle, 0.24, 0, 0);
-                    WebAudioDsp.NoiseHit(o, sr, 0.08, BiquadType.Lowpass, 900, 1, 0.15, 0, noise, nOff);
-                    WebAudioDsp.Blip(o, sr, 150, 0.1, OscType.Sine, 0.12, 0.05, 0);
+                    WebAudioDsp.Blip(o, sr, 130 * pf, 0.16, OscType.Triangle, 0.24 * lv, 0, 0);
+                    WebAudioDsp.NoiseHit(o, sr, 0.08, BiquadType.Lowpass, 900 * pf, 1, 0.15 * lv, 0, noise, nOff);
+                    WebAudioDsp.Blip(o, sr, 150 * pf, 0.1, OscType.Sine, 0.12 * lv, 0.05, 0);
                     p.Data = o; break;
                 }
                 case ProcSound.FenceWood:
